The scene tests play a level through to a win or a loss, but the ends of a level are thinly covered. Nothing checks what a loss leaves saved, what buying extra balls with enough gems does, what happens when the extra-balls offer is left to run out, or that a level can still be won with the very last ball. Cover the win, the loss and the offer, including what each one leaves in the saved progress, so that a change to the end-of-level flow cannot quietly cost a player stars, bananas or gems.

The tests in this class drive the game the way a player does. They load the preloader, wait past Ready and Go, close the tutorial, set the colour of the ball in hand and tap a point on screen. For the moments where a level ends there are five: a win on level 1 with one continuation, the same level 1 win in the progress case, a win on level 3, a loss on level 1 followed by a restart, and the extra-balls offer on level 2, which is reached only with too few gems. The win is checked mostly through labels and sprites. The loss is checked through the header sprite and the missing next button. The loss is not checked through what ends up in `GlobalDataKeeper.runtime`, and the win only through the high score.

So several real paths run without a test. When the last ball is spent on level 2 while babies are still caged, the game shows a countdown in `lbl_timer` and a `btnBuy_extra` button. The existing case sets `gems = 5`, and its own comment says 8 gems are wanted, so the purchase can never go through there. The path where the purchase succeeds is never run. The path where the player ignores the offer and the timer reaches zero is never run either. A loss is never checked for leaving stars and bananas alone. The last ball is never shown to still be able to win instead of triggering a loss.

The first decision is how to reach the out-of-balls state. Both existing cases already do it the same way: they set `GameController.runtime.availableBubbles = 0` and then shoot at `Bubble_03_00`, a spot where nothing pops. The new cases need the same step again and again, so I give it one name, `RunOut(colour, at, wait)`. It takes a world position rather than a bubble name, because the last-ball win aims off the right wall at `Ball + new Vector3(3, 3, 0)` and not at a bubble. The two existing cases switch to this helper with the same colour, target and wait, so what they do is unchanged. I also add `Number(name)` for reading an integer label, since the timer is read in three places now.

The accepted offer goes into its own case on level 2. It sets `gems` to 20, runs out at `Bubble_03_00` with the same 2.5-second wait the existing offer case uses, checks that the timer is shown and that no header exists yet, and then clicks the buy button. For the values after the click I rely on what the existing case already implies. If 8 gems are wanted, 20 gems leave 12. The countdown should be gone, the game should not be paused, and there should be balls to shoot again. I do not pin the exact number of balls granted, because nothing in these lines states it. Asserting only that it is greater than zero is honest.

To show that play really goes on, I do not just look at labels. I shoot once more. The plus/mud case already establishes that a red ball sent at `Bubble_02_03` on level 2 hits the plus bubble and leaves `availableBubbles` at `n + 2`: one ball is spent and three are gained. Repeating that shot after the purchase, with the same expected `n + 2`, proves that the bought balls are counted the same way as ordinary ones and that the level is still running. The header must still be absent after that shot.

The ignored offer also starts from level 2 with 20 gems. It reads the timer, asserts that the value is positive, and waits that many seconds plus a margin of 1.5. I chose the margin over polling with `Until`, because the point is that the countdown alone must end the level, and a fixed wait beyond the count says exactly that. After the wait the countdown must be gone, the header must read `header_lose`, and there must be no next button. Gems must still be 20, because an offer that is never taken must cost nothing. Level 2's `gainedStars` must be 0. A restart from that screen must bring back "Level 2" with the plus bubble in place again, which shows that the level is rebuilt and not continued.

The last-ball win comes from the progress case. A red ball sent off the right wall on level 1 clears everything, and that case later finds three stars saved. I run the same shot with `availableBubbles` set to 0 first. The point to pin down is that clearing the board is checked before running out of balls: the header must be `header_won`, the next button must be present, and no countdown may appear. I deliberately do not assert a star count here. Fewer balls left over may well mean fewer stars, and nothing in these lines says otherwise. I do assert that the high score for level 0 equals the score, as the existing win case does.

Saved progress after a loss needs the longest case. It wins level 1 with the wall shot, records `playerHighScore`, clicks next, and waits four seconds to pass Ready and Go. The existing tests show the tutorial on a fresh start of level 2, but not whether it appears when level 2 is reached through the next button. So I close it only if it is there, instead of asserting it with `Click`. The case then runs out of balls on level 2, lets the offer expire, quits through `Player.Run` the way the progress case does, and starts again. After that restart it expects "Level 2" to be offered. It expects level 0 to keep its best score and its three stars, level 1 to have no stars and a zero high score, and bananas to stay at the 150 that the win paid.

Beside the new cases I sharpen the existing ones where an end of level already happens. The level 1 win now also checks `gainedStars == 3` and the global `bananas == 150`. Its `sprite_star3` is already asserted to be lit, and its bananas label already reads "150", so these two assertions check that what the screen shows is also what gets stored. The level 3 win now checks that the next button exists and that some stars were stored for `levels[2]`. The level 1 loss now checks that no countdown appears, that no stars or bananas were granted, and that the restart brings the score back to 0 alongside the existing "9" balls label.

Here is what the level 1 loss changes in concrete terms. Today, after the red shot at `Bubble_03_00` with no balls left, the test accepts any state in which the header reads `header_lose` and `btnNext_win` is missing. A regression that awarded one star or a few bananas on a loss would pass. With the new checks, `levels[0].gainedStars` must be 0 and `bananas` must be 0 at that moment. After the restart, `GameController.score` must be 0 again rather than carried over from the failed round.

Here is the same for the accepted offer. Today, with 5 gems, only the label and timer behaviour are covered. With 20 gems the new case expects 12 afterwards and then expects the plus shot to turn `n` into `n + 2`. If the purchase charged nothing, or charged without handing out balls, one of those two equalities breaks.

Several edge cases shape the waits. The timer value is read at run time, so the case does not depend on how long the offer lasts. The 1.5-second margin also covers the transition into the lose window. The 2.5-second wait after the shot matches the existing offer case, which reads the timer right after it and finds it counting. The conditional tutorial close in the saved-progress case keeps that case independent of whether level 2 repeats its tutorial when reached by continuing.

I also extend the comment at the top of the class. It says that a level ends in a win, a loss or an offer of extra balls, and that the tests read what each end leaves saved, so the new cases have a stated place in the file. No helper that existing cases use changes its behaviour, and no existing assertion is removed or loosened.

@@ -7,6 +7,8 @@
 
 // The game's jobs as a player meets them: the scenes as the start builds them (Views), played with the
 // console player's commands. The game deals balls at random; a test gives the ball in hand its colour.
+// A level ends won, lost, or with an offer of extra balls while babies are caged; the tests also read
+// what each end leaves in the saved progress.
 public class GameSceneTests : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "views1-" + Guid.NewGuid().ToString("N"));
@@ -57,6 +59,15 @@
 	}
 
 	static void Shoot(string colour, Vector3 at, float wait = 3f) { Hold(colour); TapAt(at); Player.Wait(wait); }
+
+	static int Number(string name) { return int.Parse(Text(name)); }
+
+	// The ball in hand is the last one: after it the level is won, lost, or extra balls are offered.
+	static void RunOut(string colour, Vector3 at, float wait)
+	{
+		GameController.runtime.availableBubbles = 0;
+		Shoot(colour, at, wait);
+	}
 
 	static void Until(Func<bool> done, float seconds)
 	{
@@ -106,6 +117,8 @@
 		Assert.Equal("header_won", Sprite("sprite_header"));
 		Assert.Equal("star", Sprite("sprite_star3"));
 		Assert.Equal("150", Text("lbl_bananas"));
+		Assert.Equal(3, GlobalDataKeeper.runtime.levels[0].gainedStars);
+		Assert.Equal(150, GlobalDataKeeper.runtime.bananas);
 		Assert.Equal(GameController.score, GlobalDataKeeper.runtime.levels[0].playerHighScore);
 		Click("btnNext_win");
 		Player.Wait(1f);
@@ -128,14 +141,29 @@
 	{
 		Start();
 		Click("btnClose_tutorial");
-		GameController.runtime.availableBubbles = 0;    // the last ball is in hand
-		Shoot("red", Pos("Bubble_03_00"), 4f);          // beside green and blue: nothing pops
+		RunOut("red", Pos("Bubble_03_00"), 4f);         // beside green and blue: nothing pops
 		Assert.Equal("header_lose", Sprite("sprite_header"));
 		Assert.Null(GameObject.Find("btnNext_win"));
+		Assert.Null(GameObject.Find("lbl_timer"));      // lost at once: no extra balls offered
+		Assert.Equal(0, GlobalDataKeeper.runtime.levels[0].gainedStars);
+		Assert.Equal(0, GlobalDataKeeper.runtime.bananas);
 		Click("btnRestart_win");
 		Player.Wait(1f);
 		Assert.Equal("Level 1", Text("lbl_lvl"));
 		Assert.Equal("9", Text("lbl_availableBubbles"));
+		Assert.Equal(0, GameController.score);
+	}
+
+	[Fact]
+	public void TheLastBallStillWinsWhenItClearsTheLevel()
+	{
+		Start();
+		Click("btnClose_tutorial");
+		RunOut("red", Ball + new Vector3(3, 3, 0), 8f);  // off the right wall into the red top row: all drops
+		Assert.Equal("header_won", Sprite("sprite_header"));
+		Assert.NotNull(GameObject.Find("btnNext_win"));
+		Assert.Null(GameObject.Find("lbl_timer"));
+		Assert.Equal(GameController.score, GlobalDataKeeper.runtime.levels[0].playerHighScore);
 	}
 
 	[Fact]
@@ -160,14 +188,55 @@
 		Player.Wait(0.1f);
 		Click("btnResume_pause");
 		GlobalDataKeeper.runtime.gems = 5;
-		GameController.runtime.availableBubbles = 0;
-		Shoot("red", Pos("Bubble_03_00"), 2.5f);     // out of balls, two babies still caged
-		int left = int.Parse(Text("lbl_timer"));
+		RunOut("red", Pos("Bubble_03_00"), 2.5f);    // out of balls, two babies still caged
+		int left = Number("lbl_timer");
 		Player.Wait(1f);
 		Assert.Equal((left - 1).ToString(), Text("lbl_timer"));
 		Click("btnBuy_extra");                       // 8 gems wanted
 		Player.Wait(0.5f);
 		Assert.Equal("22", GameObject.Find("pearls").GetComponentInChildren<UILabel>().text);
+	}
+
+	[Fact]
+	public void ExtraBallsBoughtWithEnoughGemsLetTheLevelGoOn()
+	{
+		Start(2);
+		Click("btnClose_tutorial");
+		GlobalDataKeeper.runtime.gems = 20;
+		RunOut("red", Pos("Bubble_03_00"), 2.5f);    // out of balls, two babies still caged
+		Assert.NotNull(GameObject.Find("lbl_timer"));
+		Assert.Null(GameObject.Find("sprite_header"));
+		Click("btnBuy_extra");                       // 8 gems wanted
+		Player.Wait(0.5f);
+		Assert.Equal(12, GlobalDataKeeper.runtime.gems);
+		Assert.Null(GameObject.Find("lbl_timer"));
+		Assert.False(GameController.runtime.isPaused);
+		Assert.True(GameController.runtime.availableBubbles > 0);
+		int n = GameController.runtime.availableBubbles;
+		Shoot("red", Pos("Bubble_02_03"));           // play goes on: the plus still gives three more balls
+		Assert.Equal(n + 2, GameController.runtime.availableBubbles);
+		Assert.Null(GameObject.Find("sprite_header"));
+	}
+
+	[Fact]
+	public void TheExtraBallsOfferRunsOutAndTheLevelIsLost()
+	{
+		Start(2);
+		Click("btnClose_tutorial");
+		GlobalDataKeeper.runtime.gems = 20;
+		RunOut("red", Pos("Bubble_03_00"), 2.5f);
+		int left = Number("lbl_timer");
+		Assert.True(left > 0);
+		Player.Wait(left + 1.5f);                    // the offer is left to count down
+		Assert.Null(GameObject.Find("lbl_timer"));
+		Assert.Equal("header_lose", Sprite("sprite_header"));
+		Assert.Null(GameObject.Find("btnNext_win"));
+		Assert.Equal(20, GlobalDataKeeper.runtime.gems);   // an offer not taken costs nothing
+		Assert.Equal(0, GlobalDataKeeper.runtime.levels[1].gainedStars);
+		Click("btnRestart_win");
+		Player.Wait(1f);
+		Assert.Equal("Level 2", Text("lbl_lvl"));
+		Assert.NotNull(GameObject.Find("Bubble_02_03"));
 	}
 
 	[Fact]
@@ -189,6 +258,8 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(Baby)));
 		Player.Wait(5f);
 		Assert.Equal("header_won", Sprite("sprite_header"));
+		Assert.NotNull(GameObject.Find("btnNext_win"));
+		Assert.True(GlobalDataKeeper.runtime.levels[2].gainedStars > 0);
 	}
 
 	[Fact]
@@ -224,4 +295,28 @@
 		Assert.Equal(150, GlobalDataKeeper.runtime.bananas);
 		Assert.False(GlobalDataKeeper.runtime.isSoundOn);
 	}
+
+	[Fact]
+	public void ALostLevelLeavesTheSavedProgressAsItWas()
+	{
+		Start();
+		Click("btnClose_tutorial");
+		Shoot("red", Ball + new Vector3(3, 3, 0), 8f);    // level 1 won at once
+		int best = GlobalDataKeeper.runtime.levels[0].playerHighScore;
+		Click("btnNext_win");
+		Player.Wait(4f);                                  // past Ready and Go on level 2
+		if (GameObject.Find("btnClose_tutorial") != null) Do("click btnClose_tutorial");
+		Assert.Equal("Level 2", Text("lbl_lvl"));
+		RunOut("red", Pos("Bubble_03_00"), 2.5f);
+		Player.Wait(Number("lbl_timer") + 1.5f);          // the extra balls offer left to run out
+		Assert.Equal("header_lose", Sprite("sprite_header"));
+		Player.Run(new StringReader("wait 4\nquit\n"), new StringWriter(), "game");
+		Start();
+		Assert.Equal("Level 2", Text("lbl_lvl"));
+		Assert.Equal(best, GlobalDataKeeper.runtime.levels[0].playerHighScore);
+		Assert.Equal(3, GlobalDataKeeper.runtime.levels[0].gainedStars);
+		Assert.Equal(0, GlobalDataKeeper.runtime.levels[1].gainedStars);
+		Assert.Equal(0, GlobalDataKeeper.runtime.levels[1].playerHighScore);
+		Assert.Equal(150, GlobalDataKeeper.runtime.bananas);
+	}
 }
